The lines of a child table can only be handled by position today. Anyone who wants to walk them, locate the line with a given field value, or drop several at once has to write an index loop, and a removal loop that runs upwards silently skips lines. Callers should be able to use foreach over the lines, get the first line or position matching a field's text (nothing, or -1, when none matches), and remove all lines meeting a condition, learning how many went. Adding or removing lines mid-loop should fail clearly. Existing positional use must keep working.

B1UserObjectLineCollection is described as a zero-based wrapper over the lines of a child table, and that is all it is. Its declaration implements no interface, so foreach and the standard query operators are unavailable. The comment in Add names the two ways to look at lines, Count and the indexer. Every task that concerns more than one line therefore becomes a counter loop in the caller, even when the caller has no interest in positions.

The removal side is where this hurts. Remove takes an index and hands it to the DI collection, and its own comment warns that later lines shift down by one, so several removals must go from the highest index to the lowest. That is a correctness rule enforced only by a comment. A caller who never opens this class has no way to learn it, and getting it wrong raises no error until the index runs past the end, if it does at all.

A concrete case makes it plain. Take four lines whose field holds A, B, B and C, and a caller who wants both B lines gone. Looping upwards and re-reading Count, the caller removes index 1, which leaves A, B, C. The loop moves on to index 2, which is now C, and finishes. One B line survives, and if the object is then updated that line is probably saved back. With the present Remove, only a caller who remembers to loop downwards gets A and C.

So I want the collection to own the rule. RemoveAll takes a condition, works out which positions meet it, and removes those from the last to the first. For the same four lines it records positions 1 and 2, removes 2 and then 1, leaves A and C, and returns 2. The return value lets a caller tell whether anything happened without comparing counts before and after.

I split deciding and removing into two passes on purpose. A single downward loop that tests and removes as it goes would be shorter, but if the condition throws on some line, for example because it reads a field name that does not exist, the lines already passed would be gone and the object left half changed. With the decision made first, an exception from the condition leaves the child table as it was. It also means the condition sees the lines in table order, which is what people expect if it keeps any state.

For walking, the class implements IEnumerable of B1UserObjectLine. I could hand out whatever enumerator the DI collection may have, but that would yield raw DI records instead of the wrapper type the rest of the class returns, and each caller would have to wrap them again. An iterator built on Count and the class's own indexer gives the same kind of object that positional access gives. The non-generic method just forwards to the generic one.

The awkward question is what happens when lines change during a loop. If the iterator re-read Count at every step, a body that calls Add on each pass would never end, because the new line becomes visible at once. If it fixed the count and ignored changes, a removal would bring back the very skipping I am trying to get rid of. I therefore remember the count when the walk starts and compare it after each line is handed back, throwing InvalidOperationException when it differs. That is how the standard collections behave too.

Checking after the yield rather than before it matters at the end of the walk. With a check placed before it, adding or removing a line while the last one is being handled would go unnoticed, since the loop would simply stop. Placed after, the check runs whenever the caller asks for the next line, including the request that would end the loop. A caller who finds a line, changes the table and breaks out never asks again, so that harmless pattern still works. One limit remains: a removal paired with an addition in the same step keeps the count equal and is not noticed.

Lookup by field value needs a definition of equality. I put that on B1UserObjectLine, next to the typed reads, as an internal HasValue. It converts the stored value to text with the invariant culture and compares ordinally, so a numeric field holding 3 matches "3" and a fractional 1.5 matches "1.5" whatever the regional settings are. The date read just above already converts with the invariant culture, so this follows the habit of the class. Case matters, which is the safe choice for codes.

A field that comes back as null deserves a thought, because a search passes over many lines and should not stop at one that was never filled in. Convert.ToString turns a null object into an empty string, so such a line is treated as empty: it matches a search for empty text and no other. Searching for a null text matches nothing. An unknown field name is left to fail in the DI layer, since hiding a misspelt name behind a plain "not found" would be worse.

On top of that sit IndexOf and Find. IndexOf returns the first matching position, or -1 when there is none, and that position can go straight into Remove. Find returns the wrapped line itself, or null. I considered offering only Find, given that foreach opens up the query operators, but a line does not know its own position, so a caller who wants to remove the one it found would be back to counting. Having Find call IndexOf keeps the matching rule in a single place.

Existing use is untouched. Elsewhere the program calls Lines.Add() and keeps the returned line, and it also holds a B1UserObjectLineCollection taken from a named child. Both compile and behave as before, because Add and Remove keep their signatures and bodies and the new interface only widens the type. Remove's comment stays true, but it should point to RemoveAll so that the next reader finds the safe route from there.

The code needs System.Collections for the non-generic interface and System.Collections.Generic for the generic one and for the list of positions. Both are in the standard library, so there is no new dependency. I keep the NoInlining attribute on each new method because the neighbouring methods carry it, and I leave the language features modest. The cost of a search is one DI read per line, the same as the loop a caller would write by hand.

A test should pin the adjacent case first: A, B, B, C with a condition on B must leave A and C and return 2. Next come a condition that matches nothing, returning 0, and one that throws on a later line, leaving every line in place. For walking, I would check an empty table, the order of the lines, the exception when a line is added while the last one is being handled, and a remove followed by break passing quietly. For lookup, the first of two matches, the -1 and null results, and a null field matched by empty text cover the rest.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -417,6 +419,20 @@
         }
 
         /// <summary>
+        /// Tells whether the text of a property equals the given value
+        /// </summary>
+        /// <param name="fieldUid">The field to compare</param>
+        /// <param name="value">The text to compare with, case-sensitive</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal bool HasValue(string fieldUid, string value)
+        {
+            // A null property converts to an empty string, so an unset field matches "" instead of
+            // stopping a search over many lines.
+            object current = _innerGeneralData.GetProperty(fieldUid);
+            return string.Equals(Convert.ToString(current, CultureInfo.InvariantCulture), value, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Gets a field of the line by the SBO logic:
         ///	    .Item
         /// </summary>
@@ -448,9 +464,9 @@
     }
 
     /// <summary>
-    /// Zero-based wrapper over the lines of a child table.
+    /// Zero-based wrapper over the lines of a child table, which can also be walked with foreach.
     /// </summary>
-    public class B1UserObjectLineCollection
+    public class B1UserObjectLineCollection : IEnumerable<B1UserObjectLine>
     {
         #region Internal Members
 
@@ -482,6 +498,32 @@
         }
 
         /// <summary>
+        /// Walks the lines in table order
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IEnumerator<B1UserObjectLine> GetEnumerator()
+        {
+            // The count is checked after each line is handed out, so a line added or removed inside
+            // the loop fails at the next step, even when the last line was being handled.
+            int count = _innerCollection.Count;
+            for (int index = 0; index < count; index++)
+            {
+                yield return this[index];
+
+                if (_innerCollection.Count != count)
+                {
+                    throw new InvalidOperationException("Lines were added or removed while the collection was being enumerated.");
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
         /// Returns the count of the collection
         /// </summary>
         public int Count
@@ -510,15 +552,70 @@
         }
 
         /// <summary>
+        /// Returns the 0-based index of the first line whose field has the given text, or -1
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int IndexOf(string fieldUid, string value)
+        {
+            for (int index = 0; index < _innerCollection.Count; index++)
+            {
+                if (this[index].HasValue(fieldUid, value))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first line whose field has the given text, or null
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public B1UserObjectLine Find(string fieldUid, string value)
+        {
+            int index = IndexOf(fieldUid, value);
+            return index < 0 ? null : this[index];
+        }
+
+        /// <summary>
         /// Removes an item from the collection by a given index
         /// </summary>
         /// <param name="index">0 index based</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Remove(int index)
         {
-            // Removing a line shifts later lines down by one, so when removing several lines by
-            // index, go from the highest index to the lowest.
+            // Removing a line shifts later lines down by one, so when removing several lines use
+            // RemoveAll, or go from the highest index to the lowest.
             _innerCollection.Remove(index);
+        }
+
+        /// <summary>
+        /// Removes every line that meets the condition
+        /// </summary>
+        /// <returns>The number of lines removed</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int RemoveAll(Predicate<B1UserObjectLine> match)
+        {
+            // All lines are tested before any is removed, so a condition that throws leaves the
+            // child table as it was.
+            List<int> matches = new List<int>();
+            int index = 0;
+            foreach (B1UserObjectLine line in this)
+            {
+                if (match(line))
+                {
+                    matches.Add(index);
+                }
+                index++;
+            }
+
+            for (int i = matches.Count - 1; i >= 0; i--)
+            {
+                Remove(matches[i]);
+            }
+
+            return matches.Count;
         }
 
         #endregion
